In the seismic action panel, the soil entries are only ordered by fill before in-place ground and then by top level. When a soil is split by side of the wall, or two soils share a top level, nothing decides which entry comes first, so rows can swap places or interleave between two sorts. An entry with no soil linked yet makes the sort fail outright. We want a fully determined order: entries of one soil grouped by name, both-sides entries before single-side ones, the soil number settling what remains, and unlinked entries after the linked ones. The existing fill and level ordering must stay as it is.

CompareForActionPanel is the ordering rule for the seismic entries, and ActionSeisme hands it directly to SeismeSoilsData.Sort. Today it knows three things: a null entry goes after a real one, a soil in fill goes before one that is not, and everything else is delegated to Soil.CompareSoilDataByNiveauToit. Whatever that last call returns is the final answer, including zero.

Zero is where the trouble starts. List.Sort is not a stable sort, so two entries that compare as equal may come out in either order, and that order may depend on what else is in the list. For most lists of distinct soils this probably never shows, because soils normally have different top levels. For seismic entries it is an ordinary situation, since an entry carries a CoteApplication and one soil can therefore appear once per side of the wall.

Take two entries that share the same Soil, say one named "Argile" and not in fill, the first applied to GaucheEtDroite and the second to a single side. Under the present lines both fill tests are false, and the method ends by comparing that soil's top level with itself, which presumably gives 0. The side is never looked at. The same happens with two different soils whose tops are at the same level, and there the damage is a little worse: if each is split by side, the four rows may interleave.

The second weakness is the entry without a soil. The constructor's comment says that a NumeroSol of -1 marks no linked soil yet, so this is a state the class itself creates. If I compare a fresh entry with a linked one, the method gets past its null checks, because both entries exist, and then reads isInRemblai through a null SolModifie. That throws a NullReferenceException, which List.Sort reports as an InvalidOperationException. The order of the arguments does not help, because one of the two fill tests always ends up reading the missing soil.

I see both as one problem: the comparison is not defined for every pair of entries the class can produce. So I prefer to rewrite it as a full chain of criteria rather than patch two spots. The chain is group, top level, soil name, side and finally number, and each criterion is consulted only when the previous ones leave a tie.

For the first step I give each entry a group, computed by a private property GroupePanneau from the linked soil: Remblai, EnPlace or SansSol. The private enumeration declares them in display order, so comparing the values is the whole rule. This replaces the two mirrored fill tests and gives the unlinked entry a natural place, without a third and fourth special case. The alternative, treating a missing soil as simply not in fill, would avoid the crash at that point but then pass null to the top level comparison, whose handling of null I would have to check.

Unlinked entries go after the linked ones because they have neither a level nor a name to be placed by. Null entries remain last of all, after the unlinked ones, which agrees with the present rule that a non-null entry precedes a null one. Two null entries still compare as 0, now through the reference test at the top, which also answers immediately when an entry is compared with itself.

Within a group the top level keeps its priority. CompareSoils calls Soil.CompareSoilDataByNiveauToit with its arguments in the same order as before and returns any non-zero result untouched, so a pair that the level already separates is ordered exactly as now. I skip the call when both entries hold the same Soil instance, since a soil cannot be above itself and the result should not rest on what the level comparison does in that case.

After the level I choose the name and not the number. What I want is for the rows of one soil to sit together, and the name is what a reader of the panel recognises. If the soils for the two sides are separate instances, they probably keep the same name, whereas I cannot be sure they keep the same number. ActionSeisme fills SolModifie and CoteApplication when it prepares an entry; whether NumeroSol is always set there still has to be checked, and that is another reason to keep it as the last criterion. I use string.Compare with the current culture, because this is a list for people to read and accented French names should fall where they expect; it also accepts a null name.

For the side, I do not want to rely on the numeric value of GaucheEtDroite. An entry that applies to both sides reads as the general case, so CompareCoteApplication puts it first explicitly and leaves the remaining sides to the declaration order of the enumeration. With the "Argile" pair above, the name step is not even reached, as the Soil instance is shared; the side step returns -1 when the both-sides entry is the first argument and 1 when the arguments are swapped. The rows can no longer trade places.

The fresh entry now works too. Against a linked soil in place, the groups are SansSol and EnPlace, so the comparison is positive and the fresh entry goes after. Two fresh entries share a group, and the test on SolModifie skips the soil comparison for them; they have the same default side and the same number -1, so they compare as 0. That is right, as nothing distinguishes them. Checking only sol1.SolModifie at that point is sufficient, because equal groups mean that both soils are present or both are absent.

One limit remains. The chain is only as consistent as its level step: if the level comparison treated close values as equal within a tolerance, three soils could still form an awkward triangle. I assume it compares plainly, but it is worth a look. Also, since the sort acts on the action's own list, any other place that walks that list, probably the printed summary, will follow the new order of tied entries.

The signature stays public, static and with the same two parameters, so the method group passed to Sort still converts as it does now. I give the helpers names of their own instead of overloading CompareForActionPanel, to keep that conversion plain. The new property and enumeration are private, so nothing outside the class can come to depend on them. The comments on SolModifie, NumeroSol and the constructor need a word about ordering, because those values now have a visible effect on it.

Tests should pin the order and not the exact integers. I would sort the same entries from several starting permutations and expect one result each time: fill first, then in-place soils by level, with tied soils grouped by name and the both-sides row leading each group, then unlinked entries, then nulls. I would also check that swapping the arguments flips the sign for each criterion in turn, and that a list containing a freshly constructed entry sorts without an exception.

@@ -12,6 +12,7 @@
     public class SeismeSoilData
     {
         // Séisme => modification des champs du sol
+        // Null tant qu'aucun sol n'est lié : l'entrée est alors classée après les sols liés
         public Soil SolModifie { get; set; }
 
         /// <summary>
@@ -19,6 +20,10 @@
         /// </summary>
         public KReaAction.EnumCoteParoi CoteApplication { get; set; }
 
+        /// <summary>
+        /// Last criterion used to order the entries of the action panel, once the soil and the side
+        /// are the same.
+        /// </summary>
         public int NumeroSol { get; set; }
 
         /// <summary>
@@ -42,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Group of the entry in the action panel, deduced from the linked soil.
+        /// </summary>
+        private EnumGroupePanneau GroupePanneau
+        {
+            get
+            {
+                if (SolModifie == null)
+                    return EnumGroupePanneau.SansSol;
+
+                return SolModifie.isInRemblai ? EnumGroupePanneau.Remblai : EnumGroupePanneau.EnPlace;
+            }
+        }
+
         public EnumOuvertFerme ComportementGauche { get; set; }
 
         public EnumOuvertFerme ComportementDroite { get; set; }
@@ -67,7 +86,8 @@
         public bool IsUpdatedFromProjectSoils { get; set; }
 
         /// <summary>
-        /// NumeroSol -1 marks no linked soil yet.
+        /// NumeroSol -1 and a null SolModifie mark no linked soil yet; the action panel then lists
+        /// the entry after the linked soils.
         /// </summary>
         public SeismeSoilData()
         {
@@ -130,28 +150,75 @@
         }
 
         /// <summary>
-        /// Permet de comparer les sols et de les classer en sols en remblai puis en sols en place
+        /// Permet de comparer les sols et de les classer en sols en remblai, puis en sols en place,
+        /// puis en entrées sans sol lié ; les entrées nulles sont classées en dernier.
+        /// Dans un même groupe : niveau de toit, nom du sol, côté d'application puis numéro de sol.
         /// </summary>
         /// <param name="sol1"></param>
         /// <param name="sol2"></param>
-        /// <returns></returns>
+        /// <returns>Négatif si sol1 est classé avant sol2, positif s'il est classé après</returns>
         public static int CompareForActionPanel(SeismeSoilData sol1, SeismeSoilData sol2)
         {
-            if (sol1 == null && sol2 == null)
+            if (ReferenceEquals(sol1, sol2))
                 return 0;
 
-            if ((sol1 == null && sol2 != null) || (sol1 != null && sol2 == null))
-                return (sol1 != null) ? -1 : 1;
-
-            // Sol 1 en remblai et pas sol 2 donc on met sol 1 avant
-            if (sol1.SolModifie.isInRemblai && !sol2.SolModifie.isInRemblai)
+            if (sol1 == null)
+                return 1;
+
+            if (sol2 == null)
                 return -1;
 
-            // Sol 2 en remblai et pas sol 1 donc on met sol 2 avant
-            if (!sol1.SolModifie.isInRemblai && sol2.SolModifie.isInRemblai)
+            int result = sol1.GroupePanneau.CompareTo(sol2.GroupePanneau);
+
+            if (result != 0)
+                return result;
+
+            // Même groupe : les deux sols sont liés, ou aucun des deux ne l'est
+            if (sol1.SolModifie != null)
+                result = CompareSoils(sol1.SolModifie, sol2.SolModifie);
+
+            if (result == 0)
+                result = CompareCoteApplication(sol1.CoteApplication, sol2.CoteApplication);
+
+            if (result == 0)
+                result = sol1.NumeroSol.CompareTo(sol2.NumeroSol);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compare deux sols liés par niveau de toit, puis par nom pour que les entrées d'un même sol
+        /// restent côte à côte quand plusieurs sols ont le même niveau de toit
+        /// </summary>
+        private static int CompareSoils(Soil soil1, Soil soil2)
+        {
+            if (ReferenceEquals(soil1, soil2))
+                return 0;
+
+            int result = Soil.CompareSoilDataByNiveauToit(soil1, soil2);
+
+            if (result != 0)
+                return result;
+
+            return string.Compare(soil1.Nom, soil2.Nom, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Une entrée valable des deux côtés précède celles d'un seul côté, qui suivent l'ordre de
+        /// l'énumération
+        /// </summary>
+        private static int CompareCoteApplication(KReaAction.EnumCoteParoi cote1, KReaAction.EnumCoteParoi cote2)
+        {
+            if (cote1 == cote2)
+                return 0;
+
+            if (cote1 == KReaAction.EnumCoteParoi.GaucheEtDroite)
+                return -1;
+
+            if (cote2 == KReaAction.EnumCoteParoi.GaucheEtDroite)
                 return 1;
 
-            return Soil.CompareSoilDataByNiveauToit(sol1.SolModifie, sol2.SolModifie);
+            return cote1.CompareTo(cote2);
         }
 
         /// <summary>
@@ -189,6 +256,9 @@
 
         #region Enum
         public enum EnumOuvertFerme { Ferme = 0, Ouvert }
+
+        // L'ordre de déclaration est l'ordre d'affichage dans le panneau d'action
+        private enum EnumGroupePanneau { Remblai = 0, EnPlace, SansSol }
         #endregion
     }
 }
